The distortion corrector breaks on sparse calibration data. With fewer than two dot columns the constructor throws an ArgumentOutOfRangeException. With fewer than eight dots it quietly leaves the channel spacing as NaN, so every X that FinalToRaw returns is NaN. Small or partial calibrations should still build a usable corrector: Y correction as today, X passed through unshifted, and a log line saying so.

AnalyzeColumns estimates the channel spacing in two steps. It first takes the median of the X gaps between consecutive entries of linearColumns. It then scores six multiples of that median with EvaluateChannelSpacingDiff and keeps the lowest score. Both steps fail on small inputs. With zero or one column the deltas list is empty and deltas[idx] throws, which aborts either constructor. With two to seven dots the median exists, but EvaluateChannelSpacingDiff returns float.MaxValue for every candidate. The strict less-than never fires, bestSpacing stays float.NaN, and channelSpacing is NaN. FinalToRaw then computes finalX - relativeHeight * channelSpacing, so every X coordinate is NaN. The Y side does not use channelSpacing at all and would have been fine.

One fallback covers both gaps: a channel spacing of 0. It means "no height-dependent X shift", which is the honest answer when the data cannot support an estimate, and it keeps the Y mapping intact. I prefer this to throwing a clearer exception. Callers build the corrector directly from calibration dots or a stored DTO and have no recovery path, so a corrector that degrades to Y-only correction is more useful than none. I also prefer it to keeping NaN, which spreads silently into downstream pixel lookups.

I put a single guard at the top of AnalyzeColumns. It checks for fewer than two columns, a null list, or fewer than 8 dots, because the later scoring requires at least 8. When the guard fires it sets channelSpacing to 0, logs the dot and column counts, and returns before the median is taken. In both constructors the dots list has the same length as linearColumns: topDots is snapshotted into linearColumns, and the DTO path builds its list from linearColumns. So the two count checks agree, and the column check mainly documents why the median would fail. Two comments become false and need rewording. The one above bestDiff says that with fewer than 8 dots nothing wins and channelSpacing stays NaN; those inputs no longer reach the loop. The one in FinalToRaw says a missing winner gives a NaN result; it should now say that X passes through unshifted.

Examples. Four dots at X 0, 10, 20, 30 currently give a median of 10, every candidate scores float.MaxValue, and channelSpacing is NaN, so FinalToRaw(50, y, 4096) returns X = NaN. With the guard, channelSpacing is 0 and the same call returns X = 50, with Y unchanged. A single dot currently throws from the constructor; with the guard it constructs and logs "Only 1 dots in 1 columns".

Tests should pin down three cases. Construction with zero and one dot must succeed. A seven-dot input must return finalX unchanged from FinalToRaw for any tZ. An eight-dot input must still choose a spacing from the candidate multiples, so the normal path is provably untouched.

@@ -115,8 +115,8 @@
 			float drawnY = (normY / linInv * rawHeightPixels);
 
 			// The X shift grows linearly with height. For example, channelSpacing 12 at
-			// relativeHeight 0.5 moves X by 6 px. If no spacing candidate won, channelSpacing is
-			// NaN and so is the result.
+			// relativeHeight 0.5 moves X by 6 px. When there were too few dots to estimate a
+			// spacing, channelSpacing is 0 and X passes through unshifted.
 			float calcX = finalX - (relativeHeight * channelSpacing);
 
 			return new SKPoint(calcX, drawnY + scanY);
@@ -132,10 +132,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AnalyzeColumns(List<ScannerPoint> dots)
 		{
+			// Too few dots to measure a spacing: fall back to no X shift rather than throwing on
+			// an empty deltas list (fewer than two columns) or leaving channelSpacing NaN (fewer
+			// than 8 dots, where every candidate scores float.MaxValue).
+			if (linearColumns.Length < 2 || dots == null || dots.Count < 8)
+			{
+				channelSpacing = 0f;
+				log?.LogMessage($"[DistortionCorrector2] Only {dots?.Count ?? 0} dots in {linearColumns.Length} columns, channel spacing defaults to {channelSpacing:F2}px");
+				return;
+			}
+
 			// Compute median positive spacing
 			List<float> deltas = [];
-			// With fewer than two columns, deltas is empty and deltas[idx] throws
-			// ArgumentOutOfRangeException.
 			for (int i = 1; i < linearColumns.Length; i++)
 			{
 				float dx = linearColumns[i].X - linearColumns[i - 1].X;
@@ -150,8 +158,8 @@
 
 			// Evaluate candidate channel spacings at median * {0.5,1,1.5,2,3,4} and pick actual minimum RMSE
 			float[] multipliers = [0.5f, 1f, 1.5f, 2f, 3f, 4f];
-			// The strict < keeps the earliest multiplier on ties. If every candidate returns
-			// float.MaxValue (fewer than 8 dots), nothing wins and channelSpacing stays NaN.
+			// The strict < keeps the earliest multiplier on ties. Fewer than 8 dots never reach
+			// this point, so every candidate gets a real score and one of them wins.
 			float bestDiff = float.MaxValue;
 			float bestSpacing = float.NaN;
 			foreach (float m in multipliers)
